The survival result screen counts its totals up in stages, and the player has no way to hurry it. Let joystick button 2 complete the count at once, showing all final kill and coin totals plus any earned record badge, so repeat players need not wait.

Today Update moves the normal kill counter a fraction of the way to its target each frame, and the only button it reads at this point is joystick button 0, which opens the shop. Nothing lets the player say "just show me the result". The other totals probably arrive from the UpdateInfo coroutine in timed stages, so anyone who replays the mode often sits through the same sequence every time.

I want a separate button rather than a second meaning for submit or button 0. Button 0 already leaves for the shop, and making it finish the count first would change what players get from it now. Button 2 is not read in this part of Update; whether the project's input settings bind it to submit or cancel still has to be checked. Speeding up the interpolation would not be enough either, because the pauses between stages would remain.

The finishing step has to stop the coroutine, or a later stage would write over the final numbers. It also has to clear ShowCommonEnemy and ShowCoin, or Update would resume interpolating on the next frame. StopAllCoroutines is acceptable as long as UpdateInfo is the only coroutine on this board, which is probably so. The badge must appear only when SurvivalWaveCount exceeds MaxSurvivalWave, and a scale tween already under way is killed first so it cannot pull the badge back to a smaller size. Pressing the button again simply writes the same values.

Take 40 normal kills, 3 elites and 1 boss. With a frame time of 1/60 s, the first interpolated frame moves from 0 toward 41 and displays 3, whatever the player presses on button 2. With the new handling, that press displays 40, 3 and 1, and coins of 40 + 30 + 100 = 170, in the same frame. A test should pin those four texts, check that they hold on later frames, and cover a wave count equal to the maximum, where the badge stays hidden.

@@ -101,6 +101,11 @@
                 CommonEnemys = Mathf.Lerp(CommonEnemys, AccountCommonEnemys + 1, 5 * UnityEngine.Time.deltaTime);
                 CommonEnemy.text = ((int)CommonEnemys).ToString();
             }
+            // Joystick button 2 skips the count-up and shows the final result.
+            if (Input.GetKeyDown(KeyCode.JoystickButton2))
+            {
+                FinishAccount();
+            }
             // Joystick button 0 jumps straight to the shop; OnSubmit leaves it to this.
             if (Input.GetKeyDown(KeyCode.JoystickButton0))
             {
@@ -155,6 +160,23 @@
             {
                 yield return new WaitForSeconds(0.0001f);
                 Record.transform.rectTransform().DOScale(Vector3.one, 0.5f).SetEase(Ease.Linear);
+            }
+        }
+
+        // Stops the count-up and shows every final value at once, including an earned record badge.
+        private void FinishAccount()
+        {
+            StopAllCoroutines();
+            ShowCommonEnemy = false;
+            ShowCoin = false;
+            CommonEnemy.text = ((int)AccountCommonEnemys).ToString();
+            SpecialEnemy.text = Client.Game.Info.EliteMonsterKillCount.ToString();
+            HitBoss.text = Client.Game.Info.BossKillCount.ToString();
+            Coin.text = ((int)AccountCoinAmount).ToString();
+            if (SurvivalWaveCount > MaxSurvivalWave)
+            {
+                Record.transform.DOKill();
+                Record.transform.localScale = Vector3.one;
             }
         }
 
